GroupIndicatorState keeps an indicator, a state and an alarm for each of its two channels, but nothing ties the three values together. The rule that a Normal alarm displaces an Acknowledged one is spelled out six times, across the alarm-list constructor and Concat, and Concat repeats its whole selection for the second channel. A change to the priority rules can therefore easily reach one channel and miss the other. Each rule should be stated once and apply equally to both channels. The public members and every result that callers get today must stay as they are.

The class describes two channels, main and second, and each channel consists of three values: an indicator, an AlarmState and an AlarmItem. Today these are six separate auto-properties with private setters. Every method that touches a channel has to assign two or three of them by hand, and the fact that they belong together exists only in the programmer's head.

The cost shows most clearly in the constructor that takes a sequence of alarms. It has four branches, for HiHi, LoLo, Hi and Lo, and each one repeats the same guard. If the channel already has a state, the new alarm is skipped unless the held state is Acknowledged and the new one is Normal. The branches differ only in the channel they write to and the indicator they write.

Concat repeats the same rule twice more, in its positive form, for the case where both sides carry the same indicator. Around that it has a nested selection that is written once for the main channel and once for the second channel. The two halves are identical apart from the property names. Anyone who adjusts the priority has to edit six conditions consistently, and the compiler does not notice if one is missed.

I want the channel to be a value of its own. A private nested struct, ProcessChannel, holds Indicator, State and Alarm in readonly fields, and the class keeps two of them, _mainChannel and _secondChannel. The public properties remain with the same names and types, and read from those fields. Because the struct is immutable, a channel can only be replaced as a whole, so a half-updated channel cannot arise by forgetting an assignment.

A smaller alternative is to leave the properties alone and extract static helpers. Such a helper would have to return an indicator, a state and an alarm at once, so it would need three out or ref parameters, and properties cannot be passed by ref. The callers would end up copying the same triples again. A class instead of a struct would also work, but then an unset channel would be a null reference that every property getter has to check. The default value of the struct already has all three fields null, which is exactly what an unset channel looks like today.

The displacement rule goes into one method, YieldsTo, which is true when the held state is Acknowledged and the next state is Normal. The constructor and Concat must not use it in quite the same way, though. The constructor accepts any alarm while the channel has no state yet, so Offer checks State for null before it asks YieldsTo. Concat has no such clause: if both indicators are equal and the first state is null, the first side is kept. If I folded the null check into YieldsTo, that case would flip to the second side, so the check stays in Offer.

Take two active, unshelved alarms in the order HiHi Acknowledged, LoLo Normal. Under the present lines, the first sets the main channel to AH and Acknowledged. The LoLo guard then finds Acknowledged and Normal, so it does not skip, and the channel becomes AL with state Normal and the LoLo alarm. With Offer, the first call sees a null State and returns AH Acknowledged. The second call finds that YieldsTo is true and returns AL Normal with the LoLo alarm. If the first alarm is Unacknowledged instead, both versions keep AH Unacknowledged and the HiHi alarm.

For Concat, the selection moves into Choose, which is called once per channel. There is one case that is easy to lose there. The present code starts from six null locals and copies a side only if its indicator is non-null. The public constructor accepts a null indicator together with a non-null state, so an input can carry a state without an indicator, and the present result drops that state. A shortcut that simply returns the first side when the second has no indicator would let it through. Choose therefore returns an empty channel when neither side has an indicator.

With different indicators, Choose keeps the comparison on the underlying enum values, and the smaller one wins. With AH Acknowledged on the first side and AH Normal on the second, the present code reaches the innermost condition and takes the second side, so the result is AH Normal with the second alarm. Choose finds equal indicators, YieldsTo returns true, and the result is the same. The order of the arguments still matters: with the sides swapped, the held state is Normal, YieldsTo is false and the first side, AH Normal, is kept.

ChangeTo needs care for a different reason. When the incoming indicator is non-null and differs from the current one, the present lines assign the indicator and force the state to Unacknowledged, but they do not assign the alarm. GroupIndicatorViewModel calls ChangeTo on its state and also passes MainProcessAlarm to SetAlarm, so adopting the incoming alarm would be visible there, and states built from an alarm code carry no alarm at all. Whether the alarm should follow the indicator is a question of behaviour that does not belong in this work. The channel version of ChangeTo explicitly carries the current Alarm over, which at least makes the present decision readable in one place.

The comparison in ChangeTo can use the nullable values directly. An incoming null returns the channel unchanged. A current null is never equal to a non-null incoming value, so it leads to the new indicator, just as the present explicit null check does. For example, AH Acknowledged with an incoming AL Normal becomes AL Unacknowledged both today and afterwards, and an incoming AH leaves AH Acknowledged untouched.

The remaining constructors follow from the storage. The one with seven arguments builds both channels. The one with five arguments repeats the same assignments without the alarms, so it can delegate with two null alarms, and its comment about the alarm properties remains true. The constructor that takes almCode sets one channel to an indicator with the state Unacknowledged. It now creates that channel with a null alarm, while its conditions and early returns stay untouched.

For callers, nothing should need to change. FormViewModel folds its states with Concat, the storages construct from their alarm sequences, and the view model reads the properties. All of these use public members whose signatures I leave alone. The setters were already private, so no assignment from outside can break. Code that sets these properties through reflection would be affected, but that is unlikely for a type like this; I would still search for it once.

Tests should pin the rules on both channels, because symmetry is the point of the work. For the alarm sequence, I would cover Acknowledged followed by Normal, Unacknowledged followed by Normal, and an opposite-direction pair, each for HiHi/LoLo and for Hi/Lo, and also check the alarm property. For Concat, the useful cases are equal indicators in both argument orders, equal indicators with a null first state, and two null indicators with a leftover state. For ChangeTo, a test should state that the alarm stays the same object while the indicator changes and the state becomes Unacknowledged.

@@ -16,6 +16,12 @@
     /// Хранит состояния всех уставок одного айтема
     /// </summary>
     public sealed class GroupIndicatorState {
+        // Main channel, fed by HiHi/LoLo. The default value is an unset channel.
+        private ProcessChannel _mainChannel;
+
+        // Second channel, fed by Hi/Lo. It follows the same rules as the main one.
+        private ProcessChannel _secondChannel;
+
         /// <summary>
         /// Полное имя группы, к которой относится состояние
         /// </summary>
@@ -24,32 +30,32 @@
         /// <summary>
         /// Сигнал главной уставки
         /// </summary>
-        public AlarmItem MainProcessAlarm { get; private set; }
+        public AlarmItem MainProcessAlarm { get { return _mainChannel.Alarm; } }
 
         /// <summary>
         /// Сигнал второй уставки
         /// </summary>
-        public AlarmItem SecondProcessAlarm { get; private set; }
+        public AlarmItem SecondProcessAlarm { get { return _secondChannel.Alarm; } }
 
         /// <summary>
         /// Текущее состояние сигнализации по главной уставки
         /// </summary>
-        public ProcessIndicators? MainProcessIndicator { get; private set; }
+        public ProcessIndicators? MainProcessIndicator { get { return _mainChannel.Indicator; } }
 
         /// <summary>
         /// Текущее состояние сигнализации по дополнительной уставки
         /// </summary>
-        public ProcessIndicators? SecondProcessIndicator { get; private set; }
+        public ProcessIndicators? SecondProcessIndicator { get { return _secondChannel.Indicator; } }
 
         /// <summary>
         /// Текущее состояние сигналов по главной уставке
         /// </summary>
-        public AlarmState? MainProcessIndicatorState { get; private set; }
+        public AlarmState? MainProcessIndicatorState { get { return _mainChannel.State; } }
 
         /// <summary>
         /// Текущее состояние сигналов по дополнительной уставке
         /// </summary>
-        public AlarmState? SecondProcessIndicatorState { get; private set; }
+        public AlarmState? SecondProcessIndicatorState { get { return _secondChannel.State; } }
 
         /// <summary>
         /// Конструктор объекта класса <see cref="GroupIndicatorState"/>
@@ -65,14 +71,17 @@
             ProcessIndicators? secondProcessIndicator,
             AlarmState? mainProcessIndicatorState,
             AlarmState? secondProcessIndicatorState)
+            : this(
+                itemFullName,
+                mainProcessIndicator,
+                secondProcessIndicator,
+                mainProcessIndicatorState,
+                secondProcessIndicatorState,
+                null,
+                null)
         {
             // This constructor leaves MainProcessAlarm and SecondProcessAlarm null, so callers
             // relying on the alarm items must use the seven-argument overload.
-            ItemFullName = itemFullName;
-            MainProcessIndicator = mainProcessIndicator;
-            SecondProcessIndicator = secondProcessIndicator;
-            MainProcessIndicatorState = mainProcessIndicatorState;
-            SecondProcessIndicatorState = secondProcessIndicatorState;
         }
 
         /// <summary>
@@ -94,12 +103,8 @@
             AlarmItem mainProcessAlarm,
             AlarmItem secondProcessAlarm) {
             ItemFullName = itemFullName;
-            MainProcessIndicator = mainProcessIndicator;
-            SecondProcessIndicator = secondProcessIndicator;
-            MainProcessIndicatorState = mainProcessIndicatorState;
-            SecondProcessIndicatorState = secondProcessIndicatorState;
-            MainProcessAlarm = mainProcessAlarm;
-            SecondProcessAlarm = secondProcessAlarm;
+            _mainChannel = new ProcessChannel(mainProcessIndicator, mainProcessIndicatorState, mainProcessAlarm);
+            _secondChannel = new ProcessChannel(secondProcessIndicator, secondProcessIndicatorState, secondProcessAlarm);
         }
         /// <summary>
         /// Конструктор объекта класса <see cref="GroupIndicatorState"/>
@@ -113,51 +118,16 @@
                 // Alarms that are not Active or are shelved are skipped entirely and cannot set or
                 // replace any channel.
                 if (alarm.Status == AlarmStatus.Active && alarm.Shelve == AlarmShelve.Unshelved) {
+                    // HiHi and LoLo compete for the main channel, Hi and Lo for the second one.
+                    // The channel itself decides whether a later alarm replaces the held one.
                     if (alarm.Condition == AlarmCondition.HiHi) {
-                        // HiHi and LoLo share the main channel, so they compete. Once it is set, a
-                        // later alarm replaces it only when the held state is Acknowledged and the
-                        // new alarm is Normal; otherwise the first one stays. Example: HiHi
-                        // Unacknowledged then LoLo Normal gives AH Unacknowledged, because the
-                        // held state is not Acknowledged.
-                        if (MainProcessIndicatorState != null) {
-                            if (MainProcessIndicatorState.Value != AlarmState.Acknowledged || alarm.State != AlarmState.Normal)
-                                continue;
-                        }
-
-                        // Indicator, state and alarm are written together so the three
-                        // main-channel properties always describe the same alarm.
-                        MainProcessIndicator = ProcessIndicators.AH;
-                        MainProcessIndicatorState = alarm.State;
-                        MainProcessAlarm = alarm;
+                        _mainChannel = _mainChannel.Offer(ProcessIndicators.AH, alarm);
                     } else if (alarm.Condition == AlarmCondition.LoLo) {
-                        if (MainProcessIndicatorState != null) {
-                            if (MainProcessIndicatorState.Value != AlarmState.Acknowledged || alarm.State != AlarmState.Normal)
-                                continue;
-                        }
-
-                        MainProcessIndicator = ProcessIndicators.AL;
-                        MainProcessIndicatorState = alarm.State;
-                        MainProcessAlarm = alarm;
+                        _mainChannel = _mainChannel.Offer(ProcessIndicators.AL, alarm);
                     } else if (alarm.Condition == AlarmCondition.Hi) {
-                        // The second channel follows the same replacement rule, with Hi and Lo
-                        // competing for it independently of the main channel.
-                        if (SecondProcessIndicatorState != null) {
-                            if (SecondProcessIndicatorState.Value != AlarmState.Acknowledged || alarm.State != AlarmState.Normal)
-                                continue;
-                        }
-
-                        SecondProcessIndicator = ProcessIndicators.WH;
-                        SecondProcessIndicatorState = alarm.State;
-                        SecondProcessAlarm = alarm;
+                        _secondChannel = _secondChannel.Offer(ProcessIndicators.WH, alarm);
                     } else if (alarm.Condition == AlarmCondition.Lo) {
-                        if (SecondProcessIndicatorState != null) {
-                            if (SecondProcessIndicatorState.Value != AlarmState.Acknowledged || alarm.State != AlarmState.Normal)
-                                continue;
-                        }
-
-                        SecondProcessIndicator = ProcessIndicators.WL;
-                        SecondProcessIndicatorState = alarm.State;
-                        SecondProcessAlarm = alarm;
+                        _secondChannel = _secondChannel.Offer(ProcessIndicators.WL, alarm);
                     }
                 }
             }
@@ -178,8 +148,7 @@
             // with HiHiOuterEnabled false gives SecondProcessIndicator WH.
             if (codes.HiHiOuterEnabled) {
                 if (almCode == codes.HiHiOuter || almCode == codes.UpOuter) {
-                    MainProcessIndicator = ProcessIndicators.AH;
-                    MainProcessIndicatorState = AlarmState.Unacknowledged;
+                    _mainChannel = new ProcessChannel(ProcessIndicators.AH, AlarmState.Unacknowledged, null);
                     return;
                 }
                 
@@ -188,21 +157,18 @@
             // otherwise the Lo check below turns it into WL.
             if (codes.LoLoOuterEnabled) {
                 if (almCode == codes.LoLoOuter || almCode == codes.LowOuter) {
-                    MainProcessIndicator = ProcessIndicators.AL;
-                    MainProcessIndicatorState = AlarmState.Unacknowledged;
+                    _mainChannel = new ProcessChannel(ProcessIndicators.AL, AlarmState.Unacknowledged, null);
                     return;
                 }
                 
             }
             if (almCode == codes.HiOuter || almCode == codes.UpOuter) {
-                SecondProcessIndicator = ProcessIndicators.WH;
-                SecondProcessIndicatorState = AlarmState.Unacknowledged;
+                _secondChannel = new ProcessChannel(ProcessIndicators.WH, AlarmState.Unacknowledged, null);
                 return;
             }
-            // If the code matches none of the checks, both channels remain null.
+            // If the code matches none of the checks, both channels remain unset.
             if (almCode == codes.LoOuter || almCode == codes.LowOuter) {
-                SecondProcessIndicator = ProcessIndicators.WL;
-                SecondProcessIndicatorState = AlarmState.Unacknowledged;
+                _secondChannel = new ProcessChannel(ProcessIndicators.WL, AlarmState.Unacknowledged, null);
             }
         }
 
@@ -239,92 +205,18 @@
         /// together from the chosen side.
         /// </summary>
         public static GroupIndicatorState Concat(String itemFullName, GroupIndicatorState first, GroupIndicatorState second) {
-            ProcessIndicators? mainProcessIndicator = null;
-            ProcessIndicators? secondProcessIndicator = null;
-            AlarmState? mainIndicatorState = null;
-            AlarmState? secondIndicatorState = null;
-            AlarmItem mainProcessAlarm = null;
-            AlarmItem secondProcessAlarm = null;
-
-            if (first.MainProcessIndicator != null) {
-                if (second.MainProcessIndicator != null) {
-                    // The comparison uses the underlying enum values, so the outcome depends on
-                    // the declaration order of ProcessIndicators.
-                    if (first.MainProcessIndicator.Value < second.MainProcessIndicator.Value) {
-                        mainProcessIndicator = first.MainProcessIndicator;
-                        mainIndicatorState = first.MainProcessIndicatorState;
-                        mainProcessAlarm = first.MainProcessAlarm;
-                    } else if (first.MainProcessIndicator.Value > second.MainProcessIndicator.Value) {
-                        mainProcessIndicator = second.MainProcessIndicator;
-                        mainIndicatorState = second.MainProcessIndicatorState;
-                        mainProcessAlarm = second.MainProcessAlarm;
-                    } else {
-                        // For equal indicators, second wins only when first is Acknowledged and
-                        // second is Normal, the same replacement rule the alarm-list constructor
-                        // applies. Example: AH Acknowledged with AH Normal gives second; AH
-                        // Unacknowledged with AH Normal keeps first.
-                        if (first.MainProcessIndicatorState == AlarmState.Acknowledged && second.MainProcessIndicatorState == AlarmState.Normal) {
-                            mainProcessIndicator = second.MainProcessIndicator;
-                            mainIndicatorState = second.MainProcessIndicatorState;
-                            mainProcessAlarm = second.MainProcessAlarm;
-                        } else {
-                            mainProcessIndicator = first.MainProcessIndicator;
-                            mainIndicatorState = first.MainProcessIndicatorState;
-                            mainProcessAlarm = first.MainProcessAlarm;
-                        }
-                    }
-                } else {
-                    mainProcessIndicator = first.MainProcessIndicator;
-                    mainIndicatorState = first.MainProcessIndicatorState;
-                    mainProcessAlarm = first.MainProcessAlarm;
-                }
-            } else if (second.MainProcessIndicator != null) {
-                mainProcessIndicator = second.MainProcessIndicator;
-                mainIndicatorState = second.MainProcessIndicatorState;
-                mainProcessAlarm = second.MainProcessAlarm;
-            }
-
-            if (first.SecondProcessIndicator != null) {
-                if (second.SecondProcessIndicator != null) {
-                    if (first.SecondProcessIndicator.Value < second.SecondProcessIndicator.Value) {
-                        secondProcessIndicator = first.SecondProcessIndicator;
-                        secondIndicatorState = first.SecondProcessIndicatorState;
-                        secondProcessAlarm = first.SecondProcessAlarm;
-                    } else if (first.SecondProcessIndicator.Value > second.SecondProcessIndicator.Value) {
-                        secondProcessIndicator = second.SecondProcessIndicator;
-                        secondIndicatorState = second.SecondProcessIndicatorState;
-                        secondProcessAlarm = second.SecondProcessAlarm;
-                    } else {
-                        if (first.SecondProcessIndicatorState == AlarmState.Acknowledged && second.SecondProcessIndicatorState == AlarmState.Normal) {
-                            secondProcessIndicator = second.SecondProcessIndicator;
-                            secondIndicatorState = second.SecondProcessIndicatorState;
-                            secondProcessAlarm = second.SecondProcessAlarm;
-                        } else {
-                            secondProcessIndicator = first.SecondProcessIndicator;
-                            secondIndicatorState = first.SecondProcessIndicatorState;
-                            secondProcessAlarm = first.SecondProcessAlarm;
-                        }
-                    }
-                } else {
-                    secondProcessIndicator = first.SecondProcessIndicator;
-                    secondIndicatorState = first.SecondProcessIndicatorState;
-                    secondProcessAlarm = first.SecondProcessAlarm;
-                }
-            } else if (second.SecondProcessIndicator != null) {
-                secondProcessIndicator = second.SecondProcessIndicator;
-                secondIndicatorState = second.SecondProcessIndicatorState;
-                secondProcessAlarm = second.SecondProcessAlarm;
-            }
+            var mainChannel = ProcessChannel.Choose(first._mainChannel, second._mainChannel);
+            var secondChannel = ProcessChannel.Choose(first._secondChannel, second._secondChannel);
 
             // The result takes its name from the itemFullName argument, not from either input.
             return new GroupIndicatorState(
                 itemFullName,
-                mainProcessIndicator,
-                secondProcessIndicator,
-                mainIndicatorState, 
-                secondIndicatorState,
-                mainProcessAlarm,
-                secondProcessAlarm);
+                mainChannel.Indicator,
+                secondChannel.Indicator,
+                mainChannel.State,
+                secondChannel.State,
+                mainChannel.Alarm,
+                secondChannel.Alarm);
         }
 
         /// <summary>
@@ -339,20 +231,74 @@
             if (groupState == null)
                 return;
 
-            if (groupState.MainProcessIndicator != null) {
-                if (MainProcessIndicator == null || groupState.MainProcessIndicator.Value != MainProcessIndicator.Value) {
-                    MainProcessIndicator = groupState.MainProcessIndicator;
-                    MainProcessIndicatorState = AlarmState.Unacknowledged;
-                }
-            }
-
-            // The second channel is updated by the same rule, independently of whether the main
-            // channel changed.
-            if (groupState.SecondProcessIndicator != null) {
-                if (SecondProcessIndicator == null || groupState.SecondProcessIndicator.Value != SecondProcessIndicator.Value) {
-                    SecondProcessIndicator = groupState.SecondProcessIndicator;
-                    SecondProcessIndicatorState = AlarmState.Unacknowledged;
-                }
+            // Both channels are updated by the same rule, independently of each other.
+            _mainChannel = _mainChannel.ChangeTo(groupState.MainProcessIndicator);
+            _secondChannel = _secondChannel.ChangeTo(groupState.SecondProcessIndicator);
+        }
+
+        /// <summary>
+        /// One channel: the indicator, its state and the alarm behind it. The value is immutable,
+        /// so a channel is always replaced as a whole. The default value is an unset channel.
+        /// </summary>
+        private struct ProcessChannel {
+            public readonly ProcessIndicators? Indicator;
+            public readonly AlarmState? State;
+            public readonly AlarmItem Alarm;
+
+            public ProcessChannel(ProcessIndicators? indicator, AlarmState? state, AlarmItem alarm) {
+                Indicator = indicator;
+                State = state;
+                Alarm = alarm;
+            }
+
+            /// <summary>
+            /// Returns the channel after an alarm competes for it. A channel without a state takes
+            /// any alarm; otherwise the held alarm stays unless it yields. Example: AH
+            /// Unacknowledged offered AL Normal stays AH Unacknowledged.
+            /// </summary>
+            public ProcessChannel Offer(ProcessIndicators indicator, AlarmItem alarm) {
+                if (State != null && !YieldsTo(alarm.State))
+                    return this;
+
+                return new ProcessChannel(indicator, alarm.State, alarm);
+            }
+
+            /// <summary>
+            /// Returns the channel after an incoming indicator. Null or an equal indicator changes
+            /// nothing; a different one is adopted as Unacknowledged. The alarm is carried over.
+            /// </summary>
+            public ProcessChannel ChangeTo(ProcessIndicators? indicator) {
+                if (indicator == null || indicator == Indicator)
+                    return this;
+
+                return new ProcessChannel(indicator, AlarmState.Unacknowledged, Alarm);
+            }
+
+            /// <summary>
+            /// Chooses one of two channels. A side without an indicator never wins, and if neither
+            /// side has one the result is unset, even when a side carries a state or an alarm.
+            /// </summary>
+            public static ProcessChannel Choose(ProcessChannel first, ProcessChannel second) {
+                if (first.Indicator == null && second.Indicator == null)
+                    return new ProcessChannel();
+                if (second.Indicator == null)
+                    return first;
+                if (first.Indicator == null)
+                    return second;
+
+                // The comparison uses the underlying enum values, so the outcome depends on the
+                // declaration order of ProcessIndicators.
+                if (first.Indicator.Value != second.Indicator.Value)
+                    return first.Indicator.Value < second.Indicator.Value ? first : second;
+
+                return first.YieldsTo(second.State) ? second : first;
+            }
+
+            /// <summary>
+            /// The only replacement rule: an Acknowledged state gives way to a Normal one.
+            /// </summary>
+            private bool YieldsTo(AlarmState? next) {
+                return State == AlarmState.Acknowledged && next == AlarmState.Normal;
             }
         }
     }
